Every command and adapter built here takes its timeout from the single TimeOut app setting. A caller that knows one statement needs a different limit, such as a long report query or a quick lookup that should fail fast, has no way to ask for it. The only lever is to change the setting for the whole application. Callers should be able to give a timeout in seconds when they build a command or a command-text adapter, and that value should win over the setting. Everything built the current way must behave exactly as it does today.

This class is the one place where the application's SqlClient commands get their timeout. NewCommand(), NewCommand(commandText, connection) and the two NewDataAdapater overloads that take command text all set CommandTimeout from GetTimeOut(). GetTimeOut reads the TimeOut app setting and falls back to 600. The value is global: every statement in the process gets the same limit, whatever it does.

That is the gap. A query known to run for a long time and a lookup that should give up quickly both get the same number. The only way to change it is to edit configuration, which affects every other command as well. The factory already decides the timeout on the caller's behalf, so the natural fix is to let the caller give one and have it replace the configured value.

I want new overloads that take an int timeout in seconds: NewCommand(int), NewCommand(commandText, connection, int), NewDataAdapater(commandText, connection, int) and NewDataAdapater(commandText, connectionString, int). Each one does what its existing counterpart does, but assigns the given value instead of calling GetTimeOut. The existing overloads then delegate and pass SqlDataAccess.GetTimeOut() as the timeout. That way the construction code lives in one place per shape, and the comments about SelectCommand being created by the adapter constructor, and about the string-built adapter owning its connection, move into the overloads that now do the work.

I could instead add an optional parameter to the existing signatures, or a settable static default. An optional parameter changes method signatures that DataAccess binds to. It calls NewCommand(commandText, (SqlConnection)connection) and NewDataAdapater(commandText, ConnectionString), and both would need recompiling against the new signature. A mutable static would leak one caller's choice into every other caller. Plain overloads leave every existing call resolving exactly as before.

I leave NewDataAdapater() and NewDataAdapater(SqlCommand) alone. The first has no SelectCommand to time out. The second already keeps the command's own timeout, so a caller who wants a specific limit can build the command with NewCommand(commandText, connection, timeOut) and hand it over. The comment on those two stays true.

Edge cases: I do not validate the value myself. SqlCommand.CommandTimeout already rejects a negative value with an ArgumentException, and 0 means no limit, the same meaning the existing comment gives for a configured "0". One side effect is that the explicit overloads never read configuration at all. So a TimeOut setting that matches the digits pattern but overflows int still throws OverflowException from the old overloads, and no longer affects a caller who passes a value. In the delegating overloads GetTimeOut now runs before the SqlCommand or SqlDataAdapter is constructed rather than after. Nothing observable changes, because those constructors do nothing that depends on the order. The class summary has to mention that an explicit timeout wins over the setting, or it becomes incomplete.

Two examples. With TimeOut set to "30", NewCommand("select 1", cnn) yields CommandTimeout 30 today and still yields 30. NewCommand("select 1", cnn, 3600) yields 3600 whatever the setting says. With TimeOut missing, NewDataAdapater("select 1", connStr) gives SelectCommand.CommandTimeout 600 before and after. NewDataAdapater("select 1", connStr, 5) gives 5. With TimeOut set to "99999999999", the old overloads throw OverflowException as now, while NewCommand(10) returns a command with timeout 10.

A test should pin down the following. For each of the four existing overloads, the timeout still equals the configured value or 600 when the setting is absent. Each new overload uses exactly the value passed, even when the setting holds something else. Passing 0 gives 0. Passing -1 surfaces SqlCommand's ArgumentException. The adapter overloads should also be checked for the right CommandText, and the connection-string variant for a SelectCommand whose connection uses that string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static factory for the SqlClient objects behind DataAccess. Commands and adapters built from
-    /// command text get their timeout from the TimeOut app setting.
+    /// command text get their timeout from the TimeOut app setting, unless the caller passes a
+    /// timeout in seconds, which then wins over the setting.
     /// </summary>
     class SqlDataAccess
     {
@@ -191,15 +192,29 @@
         {
             // The timeout is read from configuration on every call. Without it, the command would
             // keep SqlClient's 30-second default.
+            return SqlDataAccess.NewCommand(SqlDataAccess.GetTimeOut());
+        }
+
+        /// <summary>
+        /// The timeout is in seconds and bypasses the TimeOut setting. 0 means no time limit; a
+        /// negative value is rejected by SqlCommand with an ArgumentException.
+        /// </summary>
+        public static SqlCommand NewCommand(int timeOut)
+        {
             SqlCommand command = new SqlCommand();
-            command.CommandTimeout = SqlDataAccess.GetTimeOut();
+            command.CommandTimeout = timeOut;
             return command;
         }
 
         public static SqlCommand NewCommand(string commandText, SqlConnection connection)
         {
+            return SqlDataAccess.NewCommand(commandText, connection, SqlDataAccess.GetTimeOut());
+        }
+
+        public static SqlCommand NewCommand(string commandText, SqlConnection connection, int timeOut)
+        {
             SqlCommand command = new SqlCommand(commandText, connection);
-            command.CommandTimeout = SqlDataAccess.GetTimeOut();
+            command.CommandTimeout = timeOut;
             return command;
         }
 
@@ -218,20 +233,30 @@
         }
 
         public static SqlDataAdapter NewDataAdapater(string commandText, SqlConnection connection)
+        {
+            return SqlDataAccess.NewDataAdapater(commandText, connection, SqlDataAccess.GetTimeOut());
+        }
+
+        public static SqlDataAdapter NewDataAdapater(string commandText, SqlConnection connection, int timeOut)
         {
             SqlDataAdapter adapter = new SqlDataAdapter(commandText, connection);
             // The adapter constructor creates SelectCommand, so its timeout can only be set
             // afterwards.
-            adapter.SelectCommand.CommandTimeout = SqlDataAccess.GetTimeOut();
+            adapter.SelectCommand.CommandTimeout = timeOut;
             return adapter;
         }
 
         public static SqlDataAdapter NewDataAdapater(string commandText, string connectionString)
+        {
+            return SqlDataAccess.NewDataAdapater(commandText, connectionString, SqlDataAccess.GetTimeOut());
+        }
+
+        public static SqlDataAdapter NewDataAdapater(string commandText, string connectionString, int timeOut)
         {
             // This adapter owns a connection built from the string. Fill opens it and closes it
             // again for each call.
             SqlDataAdapter adapter = new SqlDataAdapter(commandText, connectionString);
-            adapter.SelectCommand.CommandTimeout = SqlDataAccess.GetTimeOut();
+            adapter.SelectCommand.CommandTimeout = timeOut;
             return adapter;
         }
     }
